The group title dialog accepts any title that is not blank and, when renaming, differs from the starting one. Nothing stops a user from creating a second "Sales" group, or renaming one group to another's title, and the two are then hard to tell apart in the settings. A screen that opens the dialog should be able to tell it which titles are already taken. A clash, ignoring case and surrounding spaces, should keep the dialog open with a visible hint so the text can be corrected. Changing only the case or spacing of a group's own title must still work, and screens that supply no titles should see no difference.

The dialog judges a title only by itself. The condition in ProceedTheRequest looks at whether the trimmed text is empty and, in edit mode, whether the text differs from groupTitle. Once that passes, the text goes into GroupTitle and DialogResult becomes true. No knowledge of other groups enters the decision, so a clash can only be noticed by whoever opened the dialog, after it has closed and the user's typing has gone with it.

The dialog has no source of existing titles, and I don't want it to fetch them; the opener probably already holds the groups it displays. So I give it an optional public property, ExistingTitles, beside GroupTitle. A third constructor parameter would also work, but the class already exchanges values through settable properties, and an object initializer keeps the two-argument constructor exactly as it is. When the property is left null the new check answers false at once, and acceptance works as it does now.

On a clash, closing with false would be the smallest step, since that is how the dialog already treats an unacceptable title. It would be a poor answer here, though: the user would see the window vanish just as if they had cancelled, with no clue why. Staying open is more useful, provided the reason is shown. The TitleTextBlock label is already used for mode-specific text such as "Change title:", so I can put the hint there without touching the layout. I also return focus to the box and select its text, so typing replaces the clashing title.

The hint must not linger once the user starts correcting the text. I remember the label at the end of the constructor, after edit mode has had its chance to set it, and restore it whenever the box's text changes. Capturing it at the moment of the clash would be wrong: a second Enter on the same text would then remember the hint itself as the normal label. If the change notification from the constructor's own text assignment arrives late, it merely writes the same label again.

Comparison is trimmed and case-insensitive under the current culture, because "Sales" and "sales " look the same to a person reading a list. Take an opener that supplies "Sales" and "Retail" and a user adding "sales ". Today the dialog closes with true and GroupTitle is "sales ". With the check, "sales" matches "Sales", the dialog stays open, the label reads "Title already in use, enter another:", and GroupTitle is not assigned. Adding "Export" still closes with true. What gets stored for an accepted title remains the untrimmed text; only the comparison trims.

Edit mode needs care, because the supplied titles will probably include the group being renamed. If its own entry counted, changing "Sales" to "sales" would be refused as a clash with itself, although the present condition accepts it. So in edit mode I skip entries exactly equal to groupTitle. With the same two titles, "Sales" to "sales" is accepted, while "Sales" to "retail" is held back. If the supplied titles already contain "Sales" twice, both entries are skipped, which I accept: a case change there makes nothing worse.

Placement matters too. The check goes inside the accepted branch, ahead of the assignment to GroupTitle, so it only runs on a title that has passed the existing tests. Blank text and an unchanged rename never reach it and close with false as before. The opening comment says that anything unacceptable closes with false, which is no longer the whole story, so it has to mention the clash. Null entries in the supplied titles are passed over instead of failing on Trim.

Tests should pin down that a null ExistingTitles changes nothing, that "sales " clashes with "Sales" when adding, and that a clash leaves both DialogResult and GroupTitle unset. They should also cover a case-only rename closing with true, a rename to another group's title staying open, and the label going back to "Change title:" after the text is altered in edit mode.

@@ -3,10 +3,12 @@
  * isAddNew is false, the constructor switches the labels to edit mode and remembers the starting
  * title. Cancel and Escape close the dialog with a false result. OK and Enter go through
  * ProceedTheRequest, which copies the text into GroupTitle and sets a true result only when the
- * title is acceptable; otherwise it also closes with false. Callers should therefore read
- * GroupTitle only after a true result.
+ * title is acceptable; otherwise it also closes with false. The one exception is a title that
+ * clashes with ExistingTitles: the dialog then stays open and shows a hint, so the user can
+ * correct the text. Callers should therefore read GroupTitle only after a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -39,6 +41,11 @@
             }
 
             IsAddNew = isAddNew;
+
+            // The label doubles as the place for the "already in use" hint, so the normal text
+            // comes back as soon as the user changes the title.
+            string normalLabel = TitleTextBlock.Text;
+            TitleTextBox.TextChanged += (sender, e) => TitleTextBlock.Text = normalLabel;
         }
 
         #region Property
@@ -50,6 +57,11 @@
         /// GroupTitle
         /// </summary>
         public string GroupTitle { get; set; }
+        /// <summary>
+        /// Titles already taken by groups, optionally set by the caller before showing the dialog.
+        /// May include the title being edited. When null, no check for clashes is made.
+        /// </summary>
+        public IEnumerable<string> ExistingTitles { get; set; }
         #endregion
 
         #region Private methods
@@ -82,6 +94,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether another group already has the title, ignoring case and surrounding spaces
+        /// </summary>
+        private bool IsTitleInUse(string title)
+        {
+            if (ExistingTitles == null)
+            {
+                return false;
+            }
+
+            string trimmedTitle = title.Trim();
+            foreach (string existingTitle in ExistingTitles)
+            {
+                // The group being edited does not clash with itself, so "Sales" can become "sales".
+                if (existingTitle == null || (!IsAddNew && existingTitle.Equals(groupTitle)))
+                {
+                    continue;
+                }
+
+                if (existingTitle.Trim().Equals(trimmedTitle, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Proceed The Request
         /// </summary>
         private void ProceedTheRequest()
@@ -95,6 +135,14 @@
                 ((!IsAddNew && !TitleTextBox.Text.Equals(groupTitle)) &&
                 !TitleTextBox.Text.Trim().Equals(string.Empty)))
             {
+                if (IsTitleInUse(TitleTextBox.Text))
+                {
+                    TitleTextBlock.Text = "Title already in use, enter another:";
+                    TitleTextBox.Focus();
+                    TitleTextBox.SelectAll();
+                    return;
+                }
+
                 // Stores the untrimmed text, so any surrounding spaces are kept.
                 GroupTitle = TitleTextBox.Text;
                 this.DialogResult = true;
